The logging tests swap NLog's process-wide configuration and never put the old one back. Whatever runs afterwards in the same process keeps logging into a leftover in-memory target, or into the Client.log that the error dialog opens. Each test in this class should leave NLog configured as it found it.

The checks are also thin on what a configuration decides. Please cover that a line goes only to targets whose rule takes its level, and that a logger obtained earlier follows a configuration set later. All existing checks must stay.

Two tests assign NLog.LogManager.Configuration: one a LoggingConfiguration built in code around a memory target, the other an XmlLoggingConfiguration read from the NLog.config in the client assembly's folder. That property is static, so each assignment holds for the whole process. The class implements nothing that runs after a test, and neither assignment is followed by a step that puts the earlier value back.

The effect depends on which test ran last. After the memory test, anything logged later goes into a MemoryTarget that nobody reads, and it stays referenced for as long as the configuration does. After the NLog.config test, later lines go wherever that file sends them, which the summary above that test gives as the Client.log under LocalApplicationData. Unrelated tests can then write noise into a real log on the developer's machine. Nothing fails because of this, which is why it is easy to miss.

xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, also when an assertion throws. That makes the constructor the natural place to remember the current configuration and Dispose the natural place to assign it back. A try/finally inside each test would also work, but every new test that swaps the configuration would have to repeat it, and one that forgot would bring the leak back silently.

A class fixture is the other candidate. It would restore only once, after the last test of the class, so the monitor and projection tests could still run under a configuration left by a neighbour. Restoring per test costs one property read and one assignment, and it gives the simpler promise that each test leaves NLog as it found it.

The remembered value can be null if NLog has no configuration when the constructor runs. Assigning null back is legitimate and returns NLog to that state, so Dispose needs no special branch. For tests that never touch NLog, Dispose assigns the configuration that is already current, which has no effect on what they check. Replacing a configuration also makes NLog close the targets of the one that goes away, so the file target from NLog.config is not left active beyond its test.

The logger factory is the other piece of process-wide state. Both tests call LogManager.RegisterLoggerFactory(null) right after setting the configuration, and the comment in the memory test explains that the assertion relies on the logger obtained afterwards writing through NLog. I know of no way used here to read the previous factory back, so I don't pretend to restore it. It keeps the value null that these tests already leave behind.

Since the order of those two statements matters and would now be needed in four tests, I want it in one private helper, UseNLogConfiguration, which takes the configuration, assigns it, and then registers the null factory. The explanation of the order moves there with it. The statements execute exactly as they do today, so the memory test and the NLog.config test keep their meaning and their assertions.

The second gap is coverage. The memory test uses AddRuleForAllLevels, so the rule accepts everything, and "Warn|Core.Test|disk C low" would reach the target even if the adapter paid no attention to how rules divide the levels. The new case puts two memory targets behind one configuration, one with a rule from Warn to Fatal and one from Error to Fatal, and logs a single warning, "disk {0} low" with "C". The first target should hold "Core.Test|disk C low" and the second should not.

Using two targets for one line matters because a lone negative assertion is weak: it also passes when nothing is logged at all, for instance if the factory registration stopped working. Here the positive assertion on the first target proves the line got through, and only then does its absence from the second say something about the level. It also lets me use only the Warning call already made in this class, without assuming what other methods the logger offers.

The other new case concerns loggers that outlive a configuration. It gets a logger for "Core.Test" while a configuration with the target "before" is active, assigns a second configuration with the target "after", and then logs "disk {0} low" with "D" through the old logger. "disk D low" should be in "after" and not in "before". Here I assign the second configuration directly instead of going through the helper, because registering the factory again could hide the very thing being tested. This property also gives the restoring its value: a logger some other code already holds should go back to the earlier configuration, not keep writing into a stale target. NLog updates its own loggers when the configuration changes, and the adapter probably just forwards to one of them; if it held on to the first configuration's targets instead, this case would expose it.

With today's code, a "disk C low" test followed by an unrelated test leaves the second one logging at every level into the first one's memory target. With the restoring in place, that second test starts with whatever configuration was there before the first, be it null or one loaded at start-up. What stays open is concurrency: xUnit may run other test classes in parallel, and those can still see a swapped configuration while one of these tests is executing. Closing that would mean grouping classes elsewhere, so I leave it alone.

The header comment counts two tests that replace the configuration and describes each, which stops being true once there are four. I reword it to describe the group and to state that the earlier configuration comes back after every test, so the next person adding a case knows it is taken care of. The new targets get distinct names, since two of them can sit in one configuration.

@@ -1,7 +1,8 @@
 /*
- * Tests logging and progress plumbing. Two tests replace NLog's process-wide configuration and
- * check that a logged line reaches it: one uses an in-memory target, the other the NLog.config
- * file beside the client assembly. A third test registers a progress monitor and checks it
+ * Tests logging and progress plumbing. Some tests replace NLog's process-wide configuration and
+ * check which logged lines reach it, using in-memory targets or the NLog.config file beside the
+ * client assembly. The earlier configuration is put back after every test. Another test
+ * registers a progress monitor and checks it
  * receives the step names. The last test checks the Replace notice produced when an update is
  * merged into a projection.
  */
@@ -20,8 +21,23 @@
 
 namespace DrabeTia.Tests.Core
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        // The configuration NLog had before the test, or null when it had none.
+        private readonly LoggingConfiguration previousConfiguration;
+
+        public LoggingTests()
+        {
+            previousConfiguration = NLog.LogManager.Configuration;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also a failed one. Without it, whatever runs
+            // later in this process would go on logging into the targets of the last test.
+            NLog.LogManager.Configuration = previousConfiguration;
+        }
+
         [Fact]
         public void LogLineReachesNLogThroughTheAdapterLoadedByName()
         {
@@ -33,14 +49,50 @@
             // The rule has no logger name pattern, so every logger at every level writes to the
             // memory target.
             configuration.AddRuleForAllLevels(target);
-            NLog.LogManager.Configuration = configuration;
-            // This call comes after NLog's configuration is set, and the test passes null here.
-            // The assertion then holds only if the logger obtained afterwards writes through NLog.
-            LogManager.RegisterLoggerFactory(null);
+            UseNLogConfiguration(configuration);
 
             LogManager.GetLogger("Core.Test").Warning("disk {0} low", "C");
 
             Assert.Contains("Warn|Core.Test|disk C low", target.Logs);
+        }
+
+        [Fact]
+        public void LineGoesOnlyToTargetsWhoseRuleTakesItsLevel()
+        {
+            var warnings = new MemoryTarget { Name = "warnings", Layout = "${logger}|${message}" };
+            var errors = new MemoryTarget { Name = "errors", Layout = "${logger}|${message}" };
+            var configuration = new LoggingConfiguration();
+            configuration.AddRule(NLog.LogLevel.Warn, NLog.LogLevel.Fatal, warnings);
+            configuration.AddRule(NLog.LogLevel.Error, NLog.LogLevel.Fatal, errors);
+            UseNLogConfiguration(configuration);
+
+            LogManager.GetLogger("Core.Test").Warning("disk {0} low", "C");
+
+            // The first assertion shows that the line was logged at all, so the second cannot
+            // pass merely because nothing arrived.
+            Assert.Contains("Core.Test|disk C low", warnings.Logs);
+            Assert.DoesNotContain("Core.Test|disk C low", errors.Logs);
+        }
+
+        [Fact]
+        public void LoggerObtainedEarlierFollowsAConfigurationSetLater()
+        {
+            var before = new MemoryTarget { Name = "before", Layout = "${message}" };
+            var first = new LoggingConfiguration();
+            first.AddRuleForAllLevels(before);
+            UseNLogConfiguration(first);
+            var logger = LogManager.GetLogger("Core.Test");
+
+            var after = new MemoryTarget { Name = "after", Layout = "${message}" };
+            var second = new LoggingConfiguration();
+            second.AddRuleForAllLevels(after);
+            // The factory is not registered again, so only NLog's configuration changes here.
+            NLog.LogManager.Configuration = second;
+
+            logger.Warning("disk {0} low", "D");
+
+            Assert.Contains("disk D low", after.Logs);
+            Assert.DoesNotContain("disk D low", before.Logs);
         }
 
         /// <summary>
@@ -53,8 +105,7 @@
             // NLog.config is loaded from the folder holding the client assembly, so the file must
             // be copied there with the build.
             var folder = Path.GetDirectoryName(typeof(DrabeTia.Client.FormMain).Assembly.Location);
-            NLog.LogManager.Configuration = new XmlLoggingConfiguration(Path.Combine(folder, "NLog.config"));
-            LogManager.RegisterLoggerFactory(null);
+            UseNLogConfiguration(new XmlLoggingConfiguration(Path.Combine(folder, "NLog.config")));
 
             // The GUID makes the line unique, so lines left in Client.log by earlier runs cannot
             // satisfy the assertion.
@@ -99,6 +150,14 @@
             Assert.Equal(new[] { "outbox" }, replace.OldItems.Cast<string>());
         }
 
+        private static void UseNLogConfiguration(LoggingConfiguration configuration)
+        {
+            NLog.LogManager.Configuration = configuration;
+            // This call comes after NLog's configuration is set, and it passes null. The tests
+            // then hold only if the loggers obtained afterwards write through NLog.
+            LogManager.RegisterLoggerFactory(null);
+        }
+
         private class StepMonitor : IProgressMonitor
         {
             public readonly List<string> Steps = new List<string>();
